The next-step lookup in the pathfinder repeats the open/closed tile reset loops in both its failure and success branches. That makes the two exits easy to let drift apart. Both outcomes should share one cleanup path, with behaviour and returned values unchanged.

GetNextStep asks getPath for the target tile. On failure it sets Step to null and cost to int.MaxValue, resets every tile in open and closed, and returns false. On success it reads target.Cost, rebuilds the first step with reconstructPath, then runs the same pair of foreach loops over open.Values and closed before returning Step != null. The only thing that really differs between the two paths is how Step and cost are filled. The cleanup is copied, so a change to how tiles are cleared would need to be made twice. PathfinderA, which overrides GetNextStep, probably carries the same loops too.

I will keep a single exit. An if/else sets Step and cost: null and int.MaxValue in one branch, target.Cost and reconstructPath(tile) in the other. After that, one call clears the tiles, and the method returns Step != null. I am moving the loops into a small protected helper placed next to the other protected helpers, rather than leaving them inline once. The override in the subclass can then use the same cleanup later without copying it again. I am not touching the Clear calls at the top of getPath, because they empty the lists and do not reset tile state.

Order matters here. Tile.Reset very likely wipes Cost and CameFrom, so target.Cost and reconstructPath must both run before the reset. The else branch guarantees that, as the original did. The reset order also stays the same: open first, then closed.

Some examples. For an unreachable target, both versions give Step null, cost int.MaxValue and false. For a target next to the start, both give Step equal to the target, cost equal to its g-value and true. When start equals target, getPath returns the start with no CameFrom, so reconstructPath gives null and the method returns false with cost equal to the start's cost of 0. The old code behaved the same way, because the failure branch only ran for a null tile. A test should run both pathfinders over these three cases and check Step, cost and the return value. It should also confirm that the tiles come back reset afterwards.

@@ -37,28 +37,17 @@
 			/* Se non trova percorsi settiamo la face na a stop*/
 			Step = null;
 			cost = int.MaxValue;
-			/* Resettiamo i valori delle tile aperte e chiuse*/
-			foreach (Tile t in open.Values)
-				t.Reset ();
-			foreach (Tile t in closed)
-				t.Reset ();
-			/*Return false perchè non ha trovato percorsi*/
-			return false;
+		} else {
+			// Prendo il costo g(n) del target
+			cost = target.Cost;
+			// Ricavo lo step dal target
+			Step = reconstructPath (tile);
 		}
 
-		
-		// Prendo il costo g(n) del target
-		cost = target.Cost;
-		// Ricavo lo step dal target
-		Step = reconstructPath (tile);
+		/* Resettiamo i valori delle tile aperte e chiuse, dopo aver letto costo e step*/
+		resetSearchTiles ();
 
-		/* Resettiamo i valori delle tile aperte e chiuse*/
-		foreach (Tile t in open.Values)
-			t.Reset ();
-		foreach (Tile t in closed)
-			t.Reset ();
-		
-		/* Se la tile non è null ritorno il percorso*/
+		/* Se lo step non è null ritorno il percorso; senza percorso Step è null e si ritorna false*/
 		return (Step != null);
 	}
 
@@ -137,6 +126,16 @@
 	}
 
 	/*
+	* Resetta i valori di tutte le tile toccate dalla ricerca (aperte e chiuse)
+	*/
+	protected void resetSearchTiles () {
+		foreach (Tile t in open.Values)
+			t.Reset ();
+		foreach (Tile t in closed)
+			t.Reset ();
+	}
+
+	/*
 	* Calcola l'euristica di una cordinata da un'altra, utilizzando manhattan algorithm
 	*/
 	protected virtual int getHeuristicDistance(int start_x, int start_y, int end_x, int end_y){
